The digest test only ever opens one event, so it cannot tell a digest built from the current event apart from one built from the first event stored. Add a case where an earlier event stays stored and the digest must still show only the newly opened one.

TheDefaultDigestIsFilledFromTheCurrentEvent starts the device and opens Contoso Design Week. It then finds the top page's DigestWebView, waits for its Source, and checks the HtmlWebViewSource for the event name and "Oslo, Norway". Its comment says the check must follow the current event and not the first one stored. In that test, though, Contoso is the only event the test opens, so it is probably also the first one stored. A digest filled from the first stored event would likely pass just as well. The case the comment guards against is never exercised.

The strip test already shows how to keep two events stored: open Northwind Tech Summit 2027, go to "Change Event" through OpenSection<EventSelectionPage>, then open Contoso Design Week. I reuse that path in a new fact. Opening Contoso is probably enough to leave its digest on top, since the existing test finds DigestWebView on Top right after OpenEvent. The new fact asserts that the HTML contains "Contoso Design Week" and does not contain "Northwind Tech Summit 2027". Only the negative assertion catches a digest built from the first stored event. Checking the name of the event that was just opened would not.

Two tests now need the same steps: find DigestWebView, wait until its Source is set, then read Html on the main looper. I move those steps into a private static DigestHtml(Device) at the end of the class, and the existing test calls it too. The helper keeps the same Run, Until and Run sequence, so the existing test still checks the same things and waits the same way. I only rely on calls the file already makes.

Take Northwind then Contoso. If the digest were filled from the first stored event, its HTML would name "Northwind Tech Summit 2027". The existing test never sees that, because it never stores Northwind. The new DoesNotContain fails on it. With a correct digest the HTML names Contoso and not Northwind, and both assertions pass. Each test starts its own device, though process-wide state such as the culture and TZ carries over unless a test puts it back. The Northwind download made in this test does not affect the others.

@@ -45,12 +45,22 @@
             await device.OpenEvent("Contoso Design Week");
             // The digest's HtmlWebViewSource is checked for the second event opened, so it must
             // follow the current event and not the first one stored.
-            var digest = await device.Run(() => device.Top.FindByName<WebView>("DigestWebView"));
-            await device.Until(() => digest.Source != null);
-
-            var html = await device.Run(() => ((HtmlWebViewSource)digest.Source).Html);
+            var html = await DigestHtml(device);
             Assert.Contains("Contoso Design Week", html);
             Assert.Contains("Oslo, Norway", html);
+        }
+
+        [Fact]
+        public async Task AfterChangingEventTheDigestShowsOnlyTheEventJustOpened()
+        {
+            var device = await Device.Start();
+            await device.OpenEvent("Northwind Tech Summit 2027");
+            await device.OpenSection<EventSelectionPage>("Change Event");
+            await device.OpenEvent("Contoso Design Week");
+            // Northwind stays stored as the first event, so the digest must not fall back to it.
+            var html = await DigestHtml(device);
+            Assert.Contains("Contoso Design Week", html);
+            Assert.DoesNotContain("Northwind Tech Summit 2027", html);
         }
 
         [Fact]
@@ -153,5 +163,13 @@
                 TimeZoneInfo.ClearCachedData();
             }
         }
+
+        /// <summary>Waits for the top page's digest to be filled and returns its HTML.</summary>
+        private static async Task<string> DigestHtml(Device device)
+        {
+            var digest = await device.Run(() => device.Top.FindByName<WebView>("DigestWebView"));
+            await device.Until(() => digest.Source != null);
+            return await device.Run(() => ((HtmlWebViewSource)digest.Source).Html);
+        }
     }
 }
